The port/ifIndex feature provider builds and applies its map in two near-identical copies, one keyed by IP address and one keyed by node id, and the copies have already drifted apart. The node-id variant leaves a node without a NodeID untouched. The IP variant reads the node's IpAddressList without checking that it exists, so a node that has no IP list is not handled cleanly. Please rework the implementation so both lookups share one indexing and merge path, and behave the same way. A node without the key feature should simply not match. Results for nodes that do match must stay as they are today.

Today each public factory builds its own MultiDictionary from the items with the same loop. It reads the key, the port and the ifIndex, builds a FeatureItem through FeatureItem.Create, and stores it with AddWithNullCheck. Only the key type and the key selector differ. The two private provider classes then repeat the same AddFeatures body. They look up the matching FeatureItems, return false when nothing matches, fetch or make the PortInterfaceMap with MakeIfNone, call AddRange with the Port and IfIndex selectors, and call SetFeature only when AddRange reports a change. The only real difference between the two bodies is how the matches are found.

Because the merge step is written twice, the copies have started to disagree. PortInterfaceMapByNodeID asks for the NodeID feature, checks IsNone, and returns false before touching Value, with a comment saying such a node cannot match. PortInterfaceMapByIpAddress goes straight to node.GetFeature<IpAddressList>().Value. Since the other class guards IsNone before reading Value, reading Value on an absent feature is probably not safe. It either throws or hands a null list to GetDistinctValuesForSourceKeys. Either way, a node without IP addresses is treated differently from a node without a NodeID, although both have the same meaning: there is nothing to match.

I want the difference between the two providers reduced to the one thing that really differs, which is the lookup of matching features for a node. Everything else should exist once. I will add an abstract base class, PortInterfaceMapProvider, that implements IFeatureProvider. Its AddFeatures keeps the current merge steps and their comments word for word. It gets the matches from a protected abstract FindMatchingFeatures(INode) that returns IEnumerable<FeatureItem>. The two existing classes keep their names, fields and constructors, derive from the base, and override only FindMatchingFeatures.

Another option would be a single generic provider parameterised by a key selector returning several keys, always going through GetDistinctValuesForSourceKeys. That would force the node-id path to wrap its one id in an array and switch from GetValuesForKey to the multi-key lookup. I do not want that, because it changes which dictionary method is called and could change what the node-id path returns if the two methods differ in how they handle duplicates. Keeping one override per key type lets each class call exactly the lookup it calls today.

Index building gets the same treatment. A private static generic BuildIndex<T, TKey> takes the items, a key selector and the port and ifIndex selectors, and returns the MultiDictionary<TKey, FeatureItem>. The two factories become one call to BuildIndex plus the constructor call. Their public signatures do not change, so existing calls such as CreateByNodeId(rows, it => Id(it.Item1), it => PortID.TryCreate(it.Item4), it => IfIndex.TryCreate(it.Item4)) keep compiling, with T inferred as before. The comment about items missing a port or ifIndex yielding a null feature moves into BuildIndex, where it is still true. FeatureItem.Create still returns null in that case, and AddWithNullCheck still receives that null.

Inside the base AddFeatures, the matches are copied into a List<FeatureItem> before the Count test. I do this because the two lookups return whatever type the dictionary returns, and the base class only sees IEnumerable<FeatureItem>. The list gives a Count for the early return and can be passed to AddRange as before. The copy keeps the order in which the lookup yields the items, so AddRange sees the same sequence it sees today. The maps involved are small per node, so the extra list costs nothing noticeable.

For an absent key feature, each override returns a shared empty array, NoFeatures, held as a protected static field on the base. The base then hits its existing Count == 0 early return. So a node with no match, for whatever reason, takes the same path: AddFeatures returns false and no empty PortInterfaceMap is created. The IP override checks IsNone on the IpAddressList feature before reading Value, in the same way the node-id override already checks NodeID. The early return that the node-id class had becomes a return of NoFeatures, and the effect is the same.

Take a node with NodeID 1, fed rows like (1, 2) where the port comes from 2 and the ifIndex from 1 * 100 + 2. Today GetValuesForKey for id 1 yields one FeatureItem with port 2 and ifIndex 102. The node gains a PortInterfaceMap containing 2 → 102, and AddFeatures returns true. Under the new structure the node-id override calls the same GetValuesForKey with the same id. The base copies the single item, sees Count 1, and runs the same MakeIfNone, AddRange and SetFeature steps, so the result is identical. Running the provider a second time on that node gives false in both versions, because AddRange adds nothing new and SetFeature is skipped.

Now take a node that has a NodeID but no IpAddressList, passed to the IP provider. Today the first line of AddFeatures reads Value on the missing feature, which probably fails or feeds a null into the lookup. With the change, the override sees IsNone and returns NoFeatures, and the base returns false without touching the node. A node that does have IP addresses, for example two addresses of which one is in the index, still goes through GetDistinctValuesForSourceKeys with the same list. It gets the same distinct items and the same merge as before.

I also have to check accessibility. FeatureItem is a private nested class, and the base class uses it in a protected abstract method signature and a protected static field. The base class is itself private to the outer static class, so those members are never reachable outside it. This matches the existing pattern, where a public constructor of a private nested class already takes a MultiDictionary of FeatureItem. The generic BuildIndex uses MultiDictionary<TKey, FeatureItem> with an open key type. That probably works the same way as the two closed uses today, but it still has to be checked that the dictionary puts no constraint on its key type.

FeatureItem itself does not change. Its Create, Equals and GetHashCode keep their current behaviour, and its summary stays accurate because Create is still the only way an instance is built. The comments on the early return and on the conditional SetFeature move into the base AddFeatures unchanged, and they still describe exactly what that code does.

What callers notice is small. Both factories return providers that behave as before for every node that has the key feature. The one observable difference is that the IP-keyed provider now returns false and leaves the node alone when the node carries no IpAddressList. The node-id provider already behaved that way for a missing NodeID. No public name, signature, stored feature or setting changes.

A test should pin down that new case: build the IP provider from a few rows, apply it to a node without an IpAddressList, and assert that AddFeatures returns false and the node still has no PortInterfaceMap. A second test should confirm the IP path still merges correctly when several addresses of one node point at overlapping port/ifIndex pairs. The map should hold each pair once, and a repeated call should report no change. The existing node-id tests, such as the ones built from Ports with ifIndex values like 102, should keep passing without modification, which shows the shared merge path did not alter the results.

@@ -11,50 +11,44 @@
 	{
 		public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> getIpFunc, Func<T, PortID> getPortFunc, Func<T, IfIndex> getIfIndexFunc)
 		{
-			var ipToFeature = new MultiDictionary<IpAddress, FeatureItem>();
-			foreach (var item in items)
-			{
-				var ip = getIpFunc(item);
-				var port = getPortFunc(item);
-				var ifIndex = getIfIndexFunc(item);
-				// An item missing either its port or its ifIndex yields a null feature here.
-				var feature = FeatureItem.Create(port, ifIndex);
-				ipToFeature.AddWithNullCheck(ip, feature);
-			}
-
+			var ipToFeature = BuildIndex(items, getIpFunc, getPortFunc, getIfIndexFunc);
 			return new PortInterfaceMapByIpAddress(ipToFeature);
 		}
 
 		public static IFeatureProvider CreateByNodeId<T>(IEnumerable<T> items, Func<T, NodeID> getNodeIdFunc, Func<T, PortID> getPortFunc, Func<T, IfIndex> getIfIndexFunc)
 		{
-			var idToFeature = new MultiDictionary<NodeID, FeatureItem>();
-			foreach (var item in items)
-			{
-				var id = getNodeIdFunc(item);
-				var port = getPortFunc(item);
-				var ifIndex = getIfIndexFunc(item);
-				var feature = FeatureItem.Create(port, ifIndex);
-				idToFeature.AddWithNullCheck(id, feature);
-			}
-
+			var idToFeature = BuildIndex(items, getNodeIdFunc, getPortFunc, getIfIndexFunc);
 			return new PortInterfaceMapByNodeID(idToFeature);
 		}
 
 		#region Implementation
 
-		private class PortInterfaceMapByIpAddress : IFeatureProvider
+		private static MultiDictionary<TKey, FeatureItem> BuildIndex<T, TKey>(IEnumerable<T> items, Func<T, TKey> getKeyFunc, Func<T, PortID> getPortFunc, Func<T, IfIndex> getIfIndexFunc)
 		{
-			private readonly MultiDictionary<IpAddress, FeatureItem> ipToFeature;
+			var keyToFeature = new MultiDictionary<TKey, FeatureItem>();
+			foreach (var item in items)
+			{
+				var key = getKeyFunc(item);
+				var port = getPortFunc(item);
+				var ifIndex = getIfIndexFunc(item);
+				// An item missing either its port or its ifIndex yields a null feature here.
+				var feature = FeatureItem.Create(port, ifIndex);
+				keyToFeature.AddWithNullCheck(key, feature);
+			}
 
-			public PortInterfaceMapByIpAddress(MultiDictionary<IpAddress, FeatureItem> ipToFeature)
-			{
-				this.ipToFeature = ipToFeature;
-			}
+			return keyToFeature;
+		}
+
+		/// <summary>
+		/// Shared merge step: subclasses only decide which features match a node.
+		/// </summary>
+		private abstract class PortInterfaceMapProvider : IFeatureProvider
+		{
+			protected static readonly FeatureItem[] NoFeatures = new FeatureItem[0];
 
 			public bool AddFeatures(INode node)
 			{
-				var nodeIps = node.GetFeature<IpAddressList>().Value;
-				var allMatchingFeatures = ipToFeature.GetDistinctValuesForSourceKeys(nodeIps);
+				var allMatchingFeatures = new List<FeatureItem>(FindMatchingFeatures(node));
 
 				// The early return keeps nodes with no match from gaining an empty
 				// PortInterfaceMap.
@@ -71,9 +65,31 @@
 
 				return hasChanged;
 			}
+
+			protected abstract IEnumerable<FeatureItem> FindMatchingFeatures(INode node);
 		}
 
-		private class PortInterfaceMapByNodeID : IFeatureProvider
+		private class PortInterfaceMapByIpAddress : PortInterfaceMapProvider
+		{
+			private readonly MultiDictionary<IpAddress, FeatureItem> ipToFeature;
+
+			public PortInterfaceMapByIpAddress(MultiDictionary<IpAddress, FeatureItem> ipToFeature)
+			{
+				this.ipToFeature = ipToFeature;
+			}
+
+			protected override IEnumerable<FeatureItem> FindMatchingFeatures(INode node)
+			{
+				var nodeIpsMaybe = node.GetFeature<IpAddressList>();
+				// A node without an IpAddressList cannot match and is left unchanged.
+				if(nodeIpsMaybe.IsNone)
+					return NoFeatures;
+
+				return ipToFeature.GetDistinctValuesForSourceKeys(nodeIpsMaybe.Value);
+			}
+		}
+
+		private class PortInterfaceMapByNodeID : PortInterfaceMapProvider
 		{
 			private readonly MultiDictionary<NodeID, FeatureItem> idToFeature;
 
@@ -82,25 +98,14 @@
 				this.idToFeature = idToFeature;
 			}
 
-			public bool AddFeatures(INode node)
+			protected override IEnumerable<FeatureItem> FindMatchingFeatures(INode node)
 			{
 				var nodeIdMaybe = node.GetFeature<NodeID>();
 				// A node without a NodeID cannot match and is left unchanged.
 				if(nodeIdMaybe.IsNone)
-					return false;
+					return NoFeatures;
 
-				var allMatchingFeatures = idToFeature.GetValuesForKey(nodeIdMaybe.Value);
-
-				if(allMatchingFeatures.Count == 0)
-					return false;
-
-				var existingMap = node.GetFeature<PortInterfaceMap>().MakeIfNone();
-				bool hasChanged = existingMap.Value.AddRange(allMatchingFeatures, it => it.Port, it => it.IfIndex);
-				
-				if(hasChanged)
-					node.SetFeature(existingMap.Value);
-
-				return hasChanged;
+				return idToFeature.GetValuesForKey(nodeIdMaybe.Value);
 			}
 		}
 
